The Block tab saves the block name with the attribute choices, but opening the form again leaves no saved block chosen, so the attribute choices have to be picked again too. Reopening should bring back the last block, if the drawing has it, together with its saved choices.

SaveSettings2 writes ReadDwgBlocksName, yet GetSettings2 never reads it. It only assigns the saved texts to the three combos and restores the delete flag. These are drop-down lists, so a text takes hold only when a matching item exists, and the items come from selecting a block. With no block selected during load, the combos probably hold no tags, so the restored texts have nothing to match. The main program builds a fresh form around ActiveDocument each time, so this recurs on every opening.

I want GetSettings2 to select the saved block before it assigns the combo texts. The order matters because the selection handler clears each combo and drops its pick. There is a timing trap as well: a TreeView without a window handle only remembers SelectedNode and raises AfterSelect once the handle exists. If the Block tab is not the first one shown, that late event would wipe the restored picks. Reading TVBlocks.Handle first makes the event come at once. Restoring from inside the selection handler would also avoid the trap, but it would change what happens whenever a user clicks a block, so I leave that behaviour alone.

Suppose the saved values are block "PT" and point number tag "PTNO". Today the form opens with the saved block ignored and "PTNO" assigned to a combo that probably lacks it. With the change, the node "PT" is selected, the combo is filled with "None" and the block's tags, and "PTNO" becomes the pick. If the drawing has no "PT", no node matches and the selection stays as it was. If "PT" exists without that tag, the combo simply has no pick.

I compare node text exactly, since the saved name is itself node text. The loop covers top-level nodes only; the block tree is probably flat, but that needs checking. Two comments, on the unread name and on picks coming only from the user, stop being true and need correcting. A test should pin down the matching block, the absent block and the absent tag, ideally with the Block tab opened afterwards to confirm that the picks survive.

@@ -215,7 +215,7 @@
                 foreach (ComboBox xCmb in new[] { cmbZValueOfBlock, cmbPointNo, cmbDesc })
                 {
                     // Clearing the items also drops the previous pick, so each combo has no
-                    // selection until the user picks again.
+                    // selection until the user picks again or GetSettings2 restores a saved pick.
                     xCmb.Items.Clear();
                     xCmb.Items.Add("None");
                     foreach (object xFigure in xBlock.Entities)
@@ -245,7 +245,7 @@
                 Application.UserAppDataRegistry.SetValue("ReadDwgBlocksZVal", cmbZValueOfBlock.Text.ToString());
                 Application.UserAppDataRegistry.SetValue("ReadDwgBlocksDes", cmbDesc.Text.ToString());
                 Application.UserAppDataRegistry.SetValue("ReadDwgBlocksPtNo", cmbPointNo.Text.ToString());
-                // The block name is saved here, but GetSettings2 does not read it back.
+                // GetSettings2 uses the block name to select the same block on the next load.
                 Application.UserAppDataRegistry.SetValue("ReadDwgBlocksName", TVBlocks.SelectedNode.Text.ToString());
                 Application.UserAppDataRegistry.SetValue("ReadDwgBlocksDelete", chkDeleteExistingData.Checked.ToString());
             }
@@ -259,6 +259,20 @@
             try
             {
                 // Missing keys fall back to an empty string, and to "False" for the delete flag.
+                // The block is selected first, since TVBlocks_AfterSelect refills the combos. The
+                // tree raises AfterSelect only once it has a window handle, and reading Handle
+                // creates it; a later event would drop the picks restored below.
+                _ = TVBlocks.Handle;
+                string xBlockName = Application.UserAppDataRegistry.GetValue("ReadDwgBlocksName", "").ToString();
+                foreach (TreeNode xNode in TVBlocks.Nodes)
+                {
+                    // A block missing from this drawing matches no node and selects nothing.
+                    if (xNode.Text == xBlockName)
+                    {
+                        TVBlocks.SelectedNode = xNode;
+                        break;
+                    }
+                }
                 // The combos are drop-down lists, so a restored text only takes effect if a
                 // matching item is present.
                 cmbZValueOfBlock.Text = Application.UserAppDataRegistry.GetValue("ReadDwgBlocksZVal", "").ToString();
